Switching the workspace in the configurator start dialog leaves the previously chosen project selected, even though the project list is reloaded for the new workspace. Pressing Next then asks for source files with the new workspace id and the old project id. The base source file id that came with the old project is also passed into the configurator. When the project fetch fails, the old workspace's projects stay listed under the new workspace.

The workspace, project and base source file should always belong together. After a switch, the user must pick a project again. The base source file id should drop back to none when the project changes.

The `SelectedDbDetailModel` setter stores the new database and calls `PopulateProjectOptions` with its id. That reloads `ProjectOptions` with `ProjectModel` instances fetched for that database. Nothing touches `_selectedProject`, so whatever project was chosen before stays in `SelectedProject`. `Next` only checks that both selections are non-null. It then calls `GetSourceFilesByProjectId(SelectedDbDetailModel.Id, SelectedProject.Id)` and builds the `ConfiguratorViewModel` with the same two ids. The pair it sends may never have existed together.

Take database 1 with project 5, and a base source file id of 12 supplied by the caller. The user switches to database 2. Today `SelectedProject` is still the project with Id 5 from database 1, and `SelectedSourceFileId` is still 12. Next then queries database 2 for project 5, which is another project or none at all, and hands 12 to the configurator as its base file. With the new lines, the switch sets `SelectedProject` to null and `SelectedSourceFileId` to 0. Next shows "Please select workspace and project" until a project from database 2 is picked.

I reset the project whenever the database id differs from the previous one. I do not check whether an id with the same value exists in the new list. The two ids always travel together into `GetSourceFilesByProjectId`, so project ids are probably only unique within one database, and a match on the number alone would quietly keep the wrong project. When the same database is assigned again, the project stays selected. It is taken from the reloaded `ProjectOptions` by id, because the old instance is no longer in the collection and a ComboBox bound to the list would not find it by reference.

The base source file id is probably a file of the selected project, since the configurator receives it together with that project's source files. So the `SelectedProject` setter resets `SelectedSourceFileId` to 0 when a previously selected project is replaced by a different id or by null. Zero is already this class's "no base file" state, because the property keeps its default when `baseSourceFileId` is null. The reset fires only when there was a previous project. The constructor first assigns the database, where the project is still null, then the project from the caller's `projectId`, and only after that `baseSourceFileId`. So the caller's preselection comes through unchanged. Re-selecting the same project, or the same-database refresh in the database setter, keeps the id as well.

The failure path needs the same treatment. `PopulateProjectOptions` clears the list only after a successful fetch, and its comment says a failure keeps the previous projects. Once the database has changed, those are the wrong database's projects, and the user could pick one and reach the same mismatched pair in `Next`. So the catch block now also clears `ProjectOptions` before showing the error, and the comment above `Clear` has to say that instead. The message text and the dialog stay as they are.

Another option was to validate the pair inside `Next` and refuse it there. That would catch the mismatch only at the last moment, after the user had been shown a project that no longer belongs to the list. Keeping the state right in the setters also fixes what the view model reports to its caller.

Callers will notice one difference. `SelectedSourceFileId` can now read 0 after the user changes project and then cancels the configurator. Today it would still hold the stale id of the old project. `Next` only overwrites it when `BaseSourceId` has a value, which is unchanged. The class does not raise property change notifications, so the view probably learns about the cleared project only through the emptied or reloaded `ProjectOptions`. The view model's own state no longer depends on that.

A test should cover the following. Construct with database 1, project 5 and base file 12, and check that all three stick. Then assign database 2 and expect a null project and a source file id of 0. Assigning database 1 again after choosing project 5 should keep a project with Id 5 that is the same instance as the one in `ProjectOptions`. When `GetProjects` throws for the new database, `ProjectOptions` should be empty.

@@ -37,17 +37,36 @@
         get { return _selectedDbDetailModel; }
         set
         {
+            var previousDbId = _selectedDbDetailModel?.Id;
             _selectedDbDetailModel = value;
             // Every assignment reloads ProjectOptions for the new database, so a project can only
             // be chosen from the list after this setter has run.
             PopulateProjectOptions(_selectedDbDetailModel.Id);
+
+            // Project ids only mean something within one database, so a project chosen under
+            // another database is dropped. Re-selecting the same database keeps the project, taken
+            // from the reloaded list so that it is one of the ProjectOptions instances.
+            SelectedProject = previousDbId == _selectedDbDetailModel.Id && SelectedProject is not null
+                ? ProjectOptions.SingleOrDefault(x => x.Id == SelectedProject.Id)
+                : null;
         }
     }  
 
     public ProjectModel SelectedProject
     {
         get { return _selectedProject; }
-        set { _selectedProject = value; }
+        set
+        {
+            // The base source file belongs to the project it was chosen for, so replacing an
+            // earlier project with another one (or with none) drops it. The first assignment from
+            // the constructor has no earlier project and keeps the given base source file.
+            if (_selectedProject is not null && (value is null || value.Id != _selectedProject.Id))
+            {
+                SelectedSourceFileId = 0;
+            }
+
+            _selectedProject = value;
+        }
     }
 
     public RelayCommand<Window> NextCommand { get; set; }
@@ -125,8 +144,9 @@
         try
         {
             var projects = _itemsAsync.GetProjects(dbId).OrderBy(x => x.Name).ToList();
-            // The list is cleared only after the fetch has succeeded, so a failed fetch keeps the
-            // previous projects and only shows the error message.
+            // The list is cleared here only after the fetch has succeeded; a failed fetch clears it
+            // in the catch below instead, so the previous database's projects are never offered
+            // under the newly selected one.
             ProjectOptions.Clear();
 
             foreach (var projectModel in projects)
@@ -136,6 +156,7 @@
         }
         catch (Exception e)
         {
+            ProjectOptions.Clear();
             TaskDialog.Show("Error", e.Message);
         }
     }
